Several calendar tests only use inputs from the middle of a period, so they would pass against wrong implementations. Sunday is never checked for its week end, the last months of a quarter or half are never tried, and the plain zone conversions see only July. Overlap detection is proved only with identical slots. The tests should pin the edges: first and last moments of weeks, quarters and halves, winter time and the March 2024 clock change in the zone conversions, including the reported offset, and slots that partly share time or nest. Every existing check must remain.

These tests have sound expected values but poorly chosen inputs. A boundary helper usually goes wrong at the boundary, and most inputs here sit well inside a period, where a correct formula and a slightly wrong one agree. That makes the fault one of the tests' own logic: they claim to establish week, quarter, half and zone behaviour, yet a plausible mistake in any of those gets through.

The week checks show it clearly. WeekEnd is asked only about a Wednesday and should give 19 May 2024 at 23:59:59. Suppose an implementation adds seven minus the numeric day of week. Wednesday is 3, so it adds four days to the 15th and lands on the 19th, as expected. Sunday is 0 in .NET, so for the 19th the same formula adds seven days and lands on the 26th. The present lines accept that. With a Sunday morning passed to WeekEnd and the 19th still expected, it fails. I also want the opening Monday at midnight checked for both start and end, since that is the other edge where a week can slip.

Quarters and halves have the same hole. Take a formula that divides the month number by three without first subtracting one. For May, 5 / 3 is 1, which leads to April and matches. For March, 3 / 3 is also 1, so 31 March would be placed in the quarter starting 1 April instead of 1 January. The half-year version divides by six: May gives 0 and November gives 1, both right, while June gives 1 and wrongly starts in July. The last second of March and of June exposes these, and the first of April and of July guards the opposite side. I add the last day of December as well, because there the faulty quarter formula runs past the end of the year.

For the zone conversions, both the FromUtc and the ToUtc equality checks use a July value, where the clock is two hours ahead. A conversion that always applied two hours would satisfy them. A January noon in UTC should read 13:00 in that zone, and the fixed two-hour version gives 14:00. I check January in both directions, because a mistake in one need not appear in the other.

January alone still permits a rule that picks the offset by month, so I also want the switch itself. Summer time starts at 01:00 UTC on 31 March 2024. One second earlier the local clock reads 01:59:59, and at the switch it reads 03:00:00. Both are ordinary, unambiguous local times, which lets me convert the first one back with ToUtc as well. I stay away from the skipped hour and from the repeated hour in October: what ToUtc should do with such local times is a separate decision that these tests do not state, and I don't want to settle it by accident.

The offset theory already separates July from January, but always at noon on the first of the month, so a rule based on the month would pass there too. Giving it a day and a UTC hour lets the same body cover 31 March: midnight UTC becomes 01:00 at +1, and 01:00 UTC becomes 03:00 at +2. The two existing cases keep their exact values as the first of the month at hour 12. The separate check on Offset still matters, since DateTimeOffset equality looks only at the instant, and the comment naming July and January has to mention the March cases too.

HasOverlaps is shown to return true for a slot listed twice and false for slots that merely touch. An implementation that only looked for equal intervals would pass both. A slot from 9:00 to 10:00 beside one from 9:30 to 10:30 shares half an hour without equal bounds, and one from 9:15 to 9:45 lies wholly inside it. I give these their own fact, because the existing one is named for the repeated slot and a failure should say which rule broke.

I considered comparing the helpers against results computed in the test, for example by looping over every day of a year. That would repeat the logic under test and could repeat its mistakes, whereas literal dates can be checked against a calendar. The new expectations follow from the rules the comments already state and from the zone's 2024 clock change. If one of them fails, the helper probably has a real fault at that edge, and the helper is what should then be corrected.

@@ -26,11 +26,23 @@
             Assert.Equal(new DateTime(2024, 5, 13), new DateTime(2024, 5, 19, 8, 0, 0).WeekStart());
             // WeekEnd is the last whole second of Sunday, not the following midnight.
             Assert.Equal(new DateTime(2024, 5, 19, 23, 59, 59), wednesday.WeekEnd());
+            // The Monday midnight that opens the week and the Sunday that closes it both belong to
+            // that same week, not to a neighbouring one.
+            Assert.Equal(new DateTime(2024, 5, 13), new DateTime(2024, 5, 13).WeekStart());
+            Assert.Equal(new DateTime(2024, 5, 19, 23, 59, 59), new DateTime(2024, 5, 13).WeekEnd());
+            Assert.Equal(new DateTime(2024, 5, 19, 23, 59, 59), new DateTime(2024, 5, 19, 8, 0, 0).WeekEnd());
             Assert.Equal(new DateTime(2024, 4, 1), wednesday.QuarterStart());
             Assert.Equal(new DateTime(2024, 1, 1), wednesday.HalfStart());
             // Months July to December belong to the second half, so a November value starts on the
             // first of July.
             Assert.Equal(new DateTime(2024, 7, 1), new DateTime(2024, 11, 2).HalfStart());
+            // The last moment of a period stays in it, and the first moment of the next one is its
+            // own start.
+            Assert.Equal(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31, 23, 59, 59).QuarterStart());
+            Assert.Equal(new DateTime(2024, 4, 1), new DateTime(2024, 4, 1).QuarterStart());
+            Assert.Equal(new DateTime(2024, 10, 1), new DateTime(2024, 12, 31).QuarterStart());
+            Assert.Equal(new DateTime(2024, 1, 1), new DateTime(2024, 6, 30, 23, 59, 59).HalfStart());
+            Assert.Equal(new DateTime(2024, 7, 1), new DateTime(2024, 7, 1).HalfStart());
         }
 
         [Fact]
@@ -42,6 +54,14 @@
             // The Windows zone id is accepted as well as the IANA id used above. DateTime equality
             // ignores Kind, so this compares only the clock value.
             Assert.Equal(noonUtc, new DateTime(2024, 7, 1, 14, 0, 0).ToUtc("Central European Standard Time"));
+            // In winter the zone is only one hour ahead of UTC.
+            Assert.Equal(new DateTime(2024, 1, 1, 13, 0, 0), new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc).FromUtc("Europe/Sarajevo"));
+            Assert.Equal(new DateTime(2024, 1, 1, 12, 0, 0), new DateTime(2024, 1, 1, 13, 0, 0).ToUtc("Central European Standard Time"));
+            // Summer time starts at 01:00 UTC on 31 March 2024: the clock jumps from 02:00 to 03:00.
+            var lastWinterSecond = new DateTime(2024, 3, 31, 0, 59, 59, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2024, 3, 31, 1, 59, 59), lastWinterSecond.FromUtc("Europe/Sarajevo"));
+            Assert.Equal(new DateTime(2024, 3, 31, 3, 0, 0), lastWinterSecond.AddSeconds(1).FromUtc("Europe/Sarajevo"));
+            Assert.Equal(lastWinterSecond, new DateTime(2024, 3, 31, 1, 59, 59).ToUtc("Central European Standard Time"));
             // An input whose Kind is Unspecified is rejected with ArgumentException rather than
             // read as UTC.
             Assert.Throws<ArgumentException>(() => new DateTime(2024, 7, 1, 12, 0, 0).FromUtc("Europe/Sarajevo"));
@@ -60,16 +80,30 @@
             Assert.False(new[] { slot, next }.HasOverlaps());
         }
 
+        [Fact]
+        public void HasOverlaps_SeesPartlySharedAndNestedSlots()
+        {
+            var slot = new DateTimeInterval(new DateTime(2024, 5, 15, 9, 0, 0), new DateTime(2024, 5, 15, 10, 0, 0));
+            var later = new DateTimeInterval(slot.Starts.AddMinutes(30), slot.Ends.AddMinutes(30));
+            var inner = new DateTimeInterval(slot.Starts.AddMinutes(15), slot.Ends.AddMinutes(-15));
+
+            // Neither pair has equal bounds; sharing any stretch of time is enough.
+            Assert.True(new[] { slot, later }.HasOverlaps());
+            Assert.True(new[] { slot, inner }.HasOverlaps());
+        }
+
         [Theory]
-        [InlineData(7, 14, 2)]
-        [InlineData(1, 13, 1)]
-        public void FromUtcToDateTimeOffset_CarriesTheZoneOffset(int month, int hour, int offsetHours)
+        [InlineData(7, 1, 12, 14, 2)]
+        [InlineData(1, 1, 12, 13, 1)]
+        [InlineData(3, 31, 0, 1, 1)]
+        [InlineData(3, 31, 1, 3, 2)]
+        public void FromUtcToDateTimeOffset_CarriesTheZoneOffset(int month, int day, int utcHour, int hour, int offsetHours)
         {
-            var result = new DateTime(2024, month, 1, 12, 0, 0, DateTimeKind.Utc).FromUtcToDateTimeOffset("Europe/Sarajevo");
+            var result = new DateTime(2024, month, day, utcHour, 0, 0, DateTimeKind.Utc).FromUtcToDateTimeOffset("Europe/Sarajevo");
 
-            Assert.Equal(new DateTimeOffset(2024, month, 1, hour, 0, 0, TimeSpan.FromHours(offsetHours)), result);
+            Assert.Equal(new DateTimeOffset(2024, month, day, hour, 0, 0, TimeSpan.FromHours(offsetHours)), result);
             // DateTimeOffset equality compares only the UTC instant, so the offset needs its own
-            // check: +2 in July, +1 in January.
+            // check: +2 in July, +1 in January, and a change from +1 to +2 at 01:00 UTC on 31 March.
             Assert.Equal(TimeSpan.FromHours(offsetHours), result.Offset);
         }
     }
